This model class always reports the device as having both fax and scan. Those are extras that a given unit may have been delivered without, and such a unit is then recorded with functions it does not have, which misleads anyone filtering or planning by capability. Whoever creates the reader for a device should be able to say which of the two are fitted, and the fax and scan flags should follow that. When nothing is said, both must still be reported as present, and existing callers must keep working unchanged. Colour, duplex and copier reporting stay as they are, and so does counter reading.

GetIsFax and GetIsScan each assign a literal true to the device. Nothing about the individual unit enters into it: the only input the class takes is printerDevice, and neither method consults anything on it before writing the flag. For a machine with everything installed that is right. For one without a fax board, the record still says IsFax is true, and there is no way for the code that creates the object to say otherwise short of subclassing it.

The need is therefore a way to describe the unit, not a correction of the model. I limit it to fax and scan. Those are the two functions I would expect to vary between units of the same model, while being a duplex colour copier is what the model is. That split is my judgement of the hardware rather than something the code states, so it is worth confirming. If duplex turns out to vary too, the same enum has room for another bit.

One alternative is to ask the device over SNMP whether a fax board is present. I would need an object identifier that I can trust for that, and I have none, so guessing one would trade a known fixed answer for an unpredictable one. Another is to expose two settable booleans. That works, but they could then be changed after the flags have been written, and the object would disagree with the device it has already filled in. A value passed at construction and kept in a getter-only property avoids this.

I express the value as a small flags enum, OptionalUnits, nested in the class because it describes this model only. It has None, Fax, Scan and All, where All combines the other two. Compared with two boolean parameters, a call site that passes OptionalUnits.Scan reads by itself, whereas a pair of true and false arguments is easy to swap without the compiler noticing. The attribute needs the System namespace, which becomes one more using directive.

Compatibility matters here because RicohStatistics creates this class by passing printerDevice alone. I keep that constructor with its exact signature and let it forward OptionalUnits.All to the new one. An optional parameter on the existing constructor would also compile for that caller, but it would change the signature for already compiled code or anything that looks the constructor up by its parameter types. A separate overload costs a few lines and leaves both cases alone. The debug message is still written once per object, since the forwarding constructor has an empty body.

Take a unit that has scan but no fax. Today the only possible construction leads to IsFax true and IsScan true. With OptionalUnits.Scan, whose value is 2, the test for Fax, value 1, fails and IsFax becomes false, while the test for Scan succeeds and IsScan becomes true. With printerDevice alone, the value is All, which is 3, both tests succeed, and the device gets true for both, exactly what it gets now.

The methods must assign the result in both directions. Writing the flag only when the unit is fitted would look equivalent, but a PrinterDevice may well be a stored record that carries true from an earlier reading, and skipping the assignment would leave that stale value in place. Assigning the outcome of HasFlag directly covers both cases in one statement. HasFlag does have a trap with a zero argument, for which it always answers true, but neither method ever asks about None.

I leave counters out on purpose. It is tempting to blank the scanned-page figures when Scan is absent, but a copier without network scanning probably still runs originals through its feeder for copies, and throwing those figures away would lose real data. The comment on the property says that only the two flags follow the value, so a caller does not expect more from it.

Order of construction deserves a look. FittedUnits is set at the start of the new constructor's body, before printerDevice, so it is available to any call made once the object exists. If the base constructor called GetIsFax, it would run before printerDevice is set as well and would already fail today, so the new value adds no hazard of its own. The caller in RicohStatistics goes on reporting both functions until it is given a reason to pass something else; where that knowledge comes from is a separate decision.

A test should pin down the default first: constructing with printerDevice alone and calling both methods gives true and true. It should then go through None, Fax and Scan, expecting false and false, true and false, and false and true for IsFax and IsScan. The None case is best run on a device whose two flags start as true, because that catches an implementation which only ever sets them. One more check, that IsColor and IsDuplex come out true under None, guards the boundary of what the option is meant to cover.

@@ -1,5 +1,6 @@
 /*
- * Marks the device as fully featured with fixed flags and loads the base counters. It then adds a
+ * Marks the device as a colour duplex copier with fixed flags. The fax and scan flags follow the
+ * optional units given at construction, which default to all of them. Loads the base counters, then adds a
  * Total counter and adjusts the scan-related counters found on the device. Firmware is read as two
  * SNMP values joined by '¬'. Supplies come from RicohStatistics.
  */
@@ -8,14 +9,47 @@
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
+using System;
 using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
     public class RicohMPC6003 : RicohStatistics
     {
+        /// <summary>
+        /// Units of this model that a given machine may have been delivered without.
+        /// </summary>
+        [Flags]
+        public enum OptionalUnits
+        {
+            None = 0,
+            Fax = 1,
+            Scan = 2,
+            All = Fax | Scan
+        }
+
+        /// <summary>
+        /// Optional units present on this machine. Only the fax and scan flags follow this value;
+        /// counters are read the same way for every machine.
+        /// </summary>
+        public OptionalUnits FittedUnits { get; }
+
+        /// <summary>
+        /// Reads a machine that has every optional unit fitted.
+        /// </summary>
         public RicohMPC6003(PrinterDevice printerDevice)
+            : this(printerDevice, OptionalUnits.All)
         {
+        }
+
+        /// <summary>
+        /// Reads a machine that has only the given optional units fitted.
+        /// </summary>
+        /// <param name="printerDevice">Device to read and fill in.</param>
+        /// <param name="fittedUnits">Optional units present on the machine.</param>
+        public RicohMPC6003(PrinterDevice printerDevice, OptionalUnits fittedUnits)
+        {
+            FittedUnits = fittedUnits;
             this.printerDevice = printerDevice;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
@@ -27,7 +61,9 @@
 
         public override void GetIsFax()
         {
-            printerDevice.IsFax = true;
+            // Assigned in both cases, so that a true left from an earlier reading is cleared when
+            // the machine has no fax unit.
+            printerDevice.IsFax = FittedUnits.HasFlag(OptionalUnits.Fax);
         }
 
         public override void GetIsColor()
@@ -42,7 +78,8 @@
 
         public override void GetIsScan()
         {
-            printerDevice.IsScan = true;
+            // Assigned in both cases, for the same reason as the fax flag.
+            printerDevice.IsScan = FittedUnits.HasFlag(OptionalUnits.Scan);
         }
         #region Counter
 
